The status screen has three rows for sub-weapon skills, but a weapon's table holds eight skill values and nothing limits how many are nonzero. With a fourth nonzero value, filling the panel runs past the last row and throws, so the player never gets a usable screen.

Every nonzero skill should be readable. When there are more than three, the rows should show them three at a time, moving on every few seconds and wrapping round, even while game time is stopped. A refresh starts from the first three. Weapons with three or fewer skills should look as they do today.

Set_SkillParam does two jobs in one pass. It reads the equipped weapon's table, and while reading it writes each nonzero value straight into the next free row, counting rows in skill_cnt. The loop covers eight values, entries 2 to 9, while the panel has three rows, which is what the method's summary says and what the hiding loop walks over. Nothing between the two numbers keeps skill_cnt below three.

Take a table whose entries 2, 3, 5 and 7 hold 10, 20, 30 and 40, with the other skill entries zero. Today i = 0 fills row 0, i = 1 fills row 1 and i = 3 fills row 2, leaving skill_cnt at 3. At i = 5 the score is 40, so the loop tries to activate sub_weapon_skill_spr[3, 0], which is outside a three-row grid. That raises an IndexOutOfRangeException, and whatever the caller meant to do after Set_SkillParam is skipped as well.

Whether current game data ever produces four skills on one weapon still has to be checked in PlayerData. I don't want the screen to depend on the answer, though. The table format plainly has room for eight, and this method is the place that turns eight possible values into three rows, so it should cope with all of them.

The cheapest remedy is to stop once three rows are full. That removes the exception but silently hides real skills from the one panel meant to list them. Adding more rows is the other obvious route, but it means fitting up to eight lines into a layout arranged around three, and probably moving the blade and shield sections too. Showing the skills in pages of three keeps the layout and loses nothing.

For that I separate collecting from drawing. Set_SkillParam keeps choosing the weapon image, name and level sprites, then records the index and value of each nonzero entry in two arrays, with skill_total as their count. The arrays are sized by SKILL_KIND_MAX, which is 8 and also bounds the collecting loop, so they cannot overflow. A new method, disp_SkillPage, draws the part of that list belonging to one page.

Keeping the collected values in fields means a page turn doesn't have to go back to PlayerData. It also means the pages of one cycle all come from the same reading of the table, so a skill cannot slip between pages halfway through. The values are copied as integers, so it doesn't matter whether weapon_getTable hands back a live array or a fresh one.

In disp_SkillPage I keep skill_cnt as the row number and i as the skill index. The code that builds the name sprite, sets its scale from the atlas and splits the score into digits therefore works exactly as before; only where i and score come from is different. The row loop stops at SKILL_ROW_MAX, or earlier when the list runs out, so it cannot index a fourth row.

With the same example table, the list becomes skills 0, 1, 3 and 5 with values 10, 20, 30 and 40. Page 0 shows skill_name0, skill_name1 and skill_name3. Page 1 computes skill_no = 3 for its first row and shows skill_name5 with the digits 0, 4, 0, then stops because skill_no = 4 reaches skill_total. The other two rows stay hidden because all twelve sprites are switched off before any page is drawn.

For a weapon that fits, nothing visible should differ. If only entries 3 and 6 are nonzero, the present code shows skill_name1 in row 0 and skill_name4 in row 1, and so does page 0 of the new arrangement. With no nonzero skills, the rows are all hidden and the row loop breaks at once, which again matches today. In both cases the page turner returns early, because skill_total is not greater than three.

The turning lives in update_SkillPage, called from Update. It waits until a page has been up for SKILL_PAGE_SEC, three seconds, then moves on, and goes back to page 0 when the next page would start at or beyond skill_total. With exactly six skills, page 1 would be followed by a page starting at 6, which is not below the total, so it wraps and no blank page appears. With all eight, the pages hold three, three and two.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime. Pause reads this component's GetStatus, so the screen is probably open while the game is stopped; if time scale is zero there, a deltaTime counter would never advance and the later skills would stay unreachable. Real time avoids depending on how the pause is done.

The call's position in Update matters. It comes after the dialog branch has returned, so it cannot bring skill rows back while the shop has the other parts hidden. When the dialog closes, the parts are restored first. If that restore goes through Set_SkillParam, as it should, the cycle begins again at page 0 with a fresh start time, and the turner running in the same frame finds almost no time elapsed. Restarting is also right after a change of weapon, since an old page number could point beyond a shorter list.

Closing the screen needs care too. The back button destroys the sprites and then sets status to true, but Update can keep running on this component until its owner removes it. A page turn in that gap would touch destroyed objects, so update_SkillPage checks status first. GetStatus and the moment status is raised are unaffected, so the polling in Pause gets the same answer as today.

A test should pin down the counts around the boundaries: zero, three, four, six and eight nonzero skills, checking which rows are active and which skill_name sprites they carry on each page. It should also check that four skills wrap back to the first page after the second, that pages turn with time scale at zero, that no row reappears while a dialog is open, and that nothing throws when Update runs after the back button. The three-skill case matters most as a regression check, because that panel must stay still however long it is open.

@@ -3,7 +3,8 @@
  * level, and current and maximum shields. Start creates every NGUI sprite and then fills them
  * through Set_SkillParam and change_subweapon_powerup_gauge, which read PlayerData and GameManager
  * and display values only by swapping sprite names. Update polls the global dialog flag to hide or
- * restore the parts while the shop prefab is open. It also handles clicks by raycasting and
+ * restore the parts while the shop prefab is open, and turns the skill rows page by page when the
+ * weapon has more skills than rows. It also handles clicks by raycasting and
  * comparing the hit object's name. The back button tears everything down through DeleteObject and
  * raises status, which the owner reads through GetStatus.
  */
@@ -47,6 +48,23 @@
     /// the parts and re-enables the back button exactly once.
     /// </summary>
     private bool isDialogActive = false;
+
+    const int SKILL_KIND_MAX = 8;
+    const int SKILL_ROW_MAX = 3;
+    const float SKILL_PAGE_SEC = 3f;
+
+    /// <summary>
+    /// Nonzero skills of the equipped weapon in table order; only the first skill_total entries of
+    /// both arrays are valid.
+    /// </summary>
+    int[] skill_index = new int[SKILL_KIND_MAX];
+    int[] skill_score = new int[SKILL_KIND_MAX];
+    int skill_total = 0;
+
+    // The page of skills on screen, and the real time at which it was shown.
+    int skill_page = 0;
+    float skill_page_start = 0f;
+
     /// <summary>
     /// Assigned only when the shop button spawns the shop prefab; Update reads its ngui_shop
     /// component while a dialog is active.
@@ -66,24 +84,18 @@
 
 
     /// <summary>
-    /// Rewrites the sub-weapon panel from the currently equipped weapon and packs its nonzero skill
-    /// values into the three skill rows from the top.
+    /// Rewrites the sub-weapon panel from the currently equipped weapon, collects its nonzero skill
+    /// values and shows the first page of them.
     /// </summary>
     void Set_SkillParam()
     {
-        UIAtlas atlas = ngui.get_Atlas();
-
         PlayerData pdata = PlayerData.GetInstance();
 
         int player_sub_weapon = pdata.getPlayerEquipWeapon();
 
         UISprite sprite;
 
-        float height, width;
-
-        int i, j;
-        int skill_cnt = 0;
-        int score;
+        int i;
         // The equipped slot is resolved to box contents first, and type, level and skill table are
         // all read from that one value.
         int contents_box = pdata.weapon_box_Contents_Get(player_sub_weapon);
@@ -100,10 +112,43 @@
         sprite = (UISprite)item_level_spr.GetComponent("UISprite");
         sprite.spriteName = "disp_level_" + weapon_level;
 
-        skill_cnt = 0;
-
-        // All twelve skill sprites are hidden first, so rows left over from a weapon with more
-        // skills do not stay on screen.
+        // Table entries 2 to 9 hold eight skill values. Zero entries are skipped, so if only
+        // entries 3 and 6 are nonzero, skills 1 and 4 are collected.
+        skill_total = 0;
+        for (i = 0; i < SKILL_KIND_MAX; i++)
+        {
+            if (table[i + 2] == 0)
+            {
+                continue;
+            }
+            skill_index[skill_total] = i;
+            skill_score[skill_total] = table[i + 2];
+            skill_total++;
+        }
+
+        // A refresh may follow a change of weapon, so it always starts from the first page.
+        disp_SkillPage(0);
+    }
+
+
+    /// <summary>
+    /// Shows one page of the collected skills, packed into the three skill rows from the top, and
+    /// restarts the page timer.
+    /// </summary>
+    void disp_SkillPage(int page)
+    {
+        UIAtlas atlas = ngui.get_Atlas();
+        UISprite sprite;
+        float height, width;
+        int i, j;
+        int skill_cnt, skill_no;
+        int score;
+
+        skill_page = page;
+        skill_page_start = Time.realtimeSinceStartup;
+
+        // All twelve skill sprites are hidden first, so rows left over from a fuller page or
+        // weapon do not stay on screen.
         for (i = 0; i < 3; i++)
         {
             for (j = 0; j < 4; j++)
@@ -111,18 +156,17 @@
                 sub_weapon_skill_spr[i, j].SetActiveRecursively(false);
             }
         }
-        // Table entries 2 to 9 hold eight skill values, and index i picks "skill_name" + i. Zero
-        // entries are skipped, so if only entries 3 and 6 are nonzero, row 0 shows skill_name1 and
-        // row 1 shows skill_name4.
-        for (i = 0; i < 8; i++)
-        {
-
-            score = table[i + 2];
-
-            if (score == 0)
-            {
-                continue;
-            }
+        // skill_cnt is the row on screen and index i picks "skill_name" + i. With five skills,
+        // page 0 fills three rows and page 1 fills two.
+        for (skill_cnt = 0; skill_cnt < SKILL_ROW_MAX; skill_cnt++)
+        {
+            skill_no = page * SKILL_ROW_MAX + skill_cnt;
+            if (skill_no >= skill_total)
+            {
+                break;
+            }
+            i = skill_index[skill_no];
+            score = skill_score[skill_no];
             for (j = 0; j < 4; j++)
             {
                 sub_weapon_skill_spr[skill_cnt, j].SetActiveRecursively(true);
@@ -151,10 +195,34 @@
             j = score;
             sprite = (UISprite)sub_weapon_skill_spr[skill_cnt, 3].GetComponent("UISprite");
             sprite.spriteName = "num_" + j;
-
-            skill_cnt++;
-        }
-
+        }
+
+    }
+
+
+    /// <summary>
+    /// Turns to the next page of skills once the current one has been up for SKILL_PAGE_SEC, and
+    /// wraps to the first page after the last.
+    /// </summary>
+    void update_SkillPage()
+    {
+        // The sprites are destroyed once status is raised, and a single page never turns.
+        if (status == true || skill_total <= SKILL_ROW_MAX)
+        {
+            return;
+        }
+        // Real time keeps the pages turning while game time is stopped.
+        if (Time.realtimeSinceStartup - skill_page_start < SKILL_PAGE_SEC)
+        {
+            return;
+        }
+
+        int page = skill_page + 1;
+        if (page * SKILL_ROW_MAX >= skill_total)
+        {
+            page = 0;
+        }
+        disp_SkillPage(page);
     }
 
 
@@ -580,6 +648,9 @@
             isDialogActive = false;
         }
 
+        // Reached only without a dialog, so a page turn never shows rows hidden for the shop.
+        update_SkillPage();
+
         Vector3 pos;
         pos = Input.mousePosition;
 
